The VIP label on the bonus roulette shows the largest benefit value on the wheel, whatever kind of benefit it belongs to. On a wheel that mixes kinds, a big number of a cheap kind hides the prize we want to advertise. Let each roulette choose in the inspector which benefit types count towards that label. Roulettes that choose nothing must keep showing what they show today.

SetBenefits walks every entry in this.benefits.Benefits, keeps the largest Value and writes it to LabelVipAmount. The only test in that loop is whether Value is greater than the running maximum, so the numbers are treated as if they all shared one unit. They need not: each BenefitWrapper also carries a BenefitType, and a value of one type says little about a value of another. On a mixed wheel the type with the largest raw numbers always wins the label, even if players probably care more about a different one.

Which type deserves the headline is a design choice that can differ between roulettes, so I don't want to hard-code it. The other display settings around LabelVipAmount are public fields, and a list of types there fits the same habit. I prefer a list to a single type because one value would need an extra flag to mean "any type", whereas an empty list says that naturally. Weighing the types against each other would need exchange rates, which this class has no business inventing. Choosing the maximum then has two conditions, so I move it into its own method, GetVipAmount, and SetBenefits is left with filling the label and asking for the layout.

Take a wheel with a coin benefit of 5000, a credit benefit of 50 and another credit benefit of 20. The present loop gives 5000, and so does the new one while VipAmountTypes is empty. With only credits in the list, the coin entry is skipped and the label gets 50. With both types listed the result is 5000 again, because the listed types still compete on raw value.

The empty list has to be safe for roulettes that are already set up. I initialise the field to an empty list, so a component created from code has one too, and existing prefabs have no stored value for it and should come up empty. BonusesTests finds this component through GetComponentInChildren on a popup, and that keeps working since no existing member changes. The search still starts from 0, so a list naming only types absent from the wheel yields 0. I considered falling back to the overall maximum in that case, but that would quietly advertise a type the designer had excluded; 0 matches what an empty wheel already gives and makes the wrong setup easy to spot. The comment about the starting value needs to cover this case as well.

The filter only affects the label. The benefits array itself stays complete and in the order the roulette returned, which matters because the index of a reward is looked up in it later. A test should pin down the mixed wheel with an empty list, with one type listed, and with a listed type that the wheel lacks, expecting 5000, 50 and 0 for the example above. It should also check that the benefits array has the same length after each call.

@@ -38,6 +38,8 @@
 	public Color ColorShine;
 
 	public tk2dTextMesh LabelVipAmount;
+	// Benefit types that compete for the VIP label. An empty list lets every type compete.
+	public List<BenefitWrapper.BenefitTypes> VipAmountTypes = new List<BenefitWrapper.BenefitTypes>();
 	public TaldaRio.GridLayout VipGroup;
 
 	private BetBenefits benefits;
@@ -303,21 +305,36 @@
 		// GetIndexOfReward finds later in it is the one handed to Roulette.StopAtPrize.
 		this.benefits.SetBenefits(this.Roulette.SetBenefits(benefits.Benefits));
 
-		// The VIP label shows the largest benefit Value, e.g. values 100, 500 and 250 give 500.
-		// Because the search starts from 0, an empty list or only non-positive values show 0.
+		long vip = GetVipAmount();
+
+		LabelVipAmount.Map(l => l.text = vip.ToStringLocale());
+
+		VipGroup.Map(gl => gl.LayoutLater());
+	}
+	
+	long GetVipAmount ()
+	{
+		// The VIP label shows the largest benefit Value among the types in VipAmountTypes, e.g.
+		// values 100, 500 and 250 give 500 when all three types count. Because the search starts
+		// from 0, no benefits, no benefit of a listed type or only non-positive values show 0.
 		long vip = 0;
 
 		for(int i = 0; i < this.benefits.Benefits.Length; i++)
 		{
-			if(this.benefits.Benefits[i].Value  > vip)
-			{
-				vip = this.benefits.Benefits[i].Value;
-			}
-		}
-
-		LabelVipAmount.Map(l => l.text = vip.ToStringLocale());
-
-		VipGroup.Map(gl => gl.LayoutLater());
+			BenefitWrapper benefit = this.benefits.Benefits[i];
+
+			if(VipAmountTypes.Count > 0 && !VipAmountTypes.Contains(benefit.BenefitType))
+			{
+				continue;
+			}
+
+			if(benefit.Value > vip)
+			{
+				vip = benefit.Value;
+			}
+		}
+
+		return vip;
 	}
 	
 	public void StartSpinning()
